When the saved concrete grade is not among the available grades, the footing panel adds it to the concrete list and selects it. It then looks exactly like every other grade, so the user cannot tell that the project relies on a grade the current list does not offer. Please make such a grade visibly different from the regular ones, both in the open list and in the closed box. Its text must stay as it is, it must remain selectable, and the available grades should keep their usual text colour and upright font.

When the lookup gives a negative index, SetDialog adds m_Data.ConcrParams.concreteName to concretesCombo and selects it. That keeps the saved name, but the only thing that knows the name was not in the list is the local index, and it is gone once the method ends. The combo uses default drawing, so the appended entry gets the same font and colour as the rest. A user who opens the panel sees an ordinary-looking grade and has no reason to question it.

The panel therefore has to remember which entry it appended, and the combo has to draw that entry differently. I keep the position in a private integer, unlistedConcreteIndex, which is -1 when the saved grade is one of the available ones. SetDialog sets it in both branches, before it assigns SelectedIndex, so that any repaint caused by the selection already works from the right value. Setting it in the else branch matters as much as setting it in the first one: if the panel is loaded again with a listed grade, an old position must not leave some innocent row marked.

The tempting shortcut is to append something like a star or a remark to the item text. I reject it because the item is the saved name itself, and whatever reads the selection back would then probably store the altered text. A message or tooltip would leave the items alone, but it needs wording, and the labels around this combo take their settings from the resources, so a hard-coded English sentence would be out of place. A different look needs no translation and leaves the items untouched. It also has a precedent here, since TypeComboBoxImage is already set to DrawMode.OwnerDrawFixed.

Take three available grades, C20, C25 and C30, with a saved name of C28. The lookup returns -1, the name goes in at index 3, and index 3 is selected. Today row 3 is drawn like rows 0 to 2. With the new lines unlistedConcreteIndex becomes 3, so row 3 comes out in italics and dark red while the other three keep the event's own colour and font style. If the saved name is C25 instead, the lookup returns 1, the field is -1, and no row is marked. Index 1 is selected exactly as before.

Colour alone is not enough. A highlighted row has a dark background on most themes, where dark red is hard to read, so I leave the highlight text colour in place there and let the italics carry the difference. The closed box is drawn as highlighted while it has the focus, and the same rule covers it. A disabled combo gets the system grey text, again with italics for the unlisted grade, because owner drawing no longer supplies that greying by itself.

Taking over the drawing means reproducing what the combo did on its own. The text comes from GetItemText, so the formatting switched on by FormattingEnabled still applies. The NoPrefix flag keeps an ampersand in a grade name from turning into an underline. The event can also arrive with a negative index when the closed box has no selection, and then only the background and focus rectangle are drawn. The font made for each row is disposed straight away, since painting happens often.

One side effect I accept is that an owner-drawn drop-down list probably loses some of the themed look of its closed box and may differ by a pixel or so in height. That is worth a look at normal and enlarged display scaling. The summary above InitializeComponent mentions only the type combo's handler, so it has to mention both combos now.

A test should load the panel with an unlisted grade and check that the last entry is selected, that its item equals the saved name unchanged, and that the remembered position is that entry. It should then load a listed grade into the same panel and check that the position is back to -1. The drawing itself is better checked by eye: open list, closed box with and without focus, and the unlisted row under the highlight.

@@ -84,6 +84,11 @@
     /// SetDialog appends, can be chosen.
     /// </summary>
     private ComboBox concretesCombo;
+    /// <summary>
+    /// Position in concretesCombo of a saved grade that is missing from the available list, or -1
+    /// when the saved grade is listed. SetDialog sets it and concretesCombo_DrawItem reads it.
+    /// </summary>
+    private int unlistedConcreteIndex = -1;
     private Label ConcreteLabel;
     /// <summary>
     /// Its SelectedIndexChanged handler writes the chosen type into m_Data, so setting
@@ -180,10 +185,15 @@
       if (index < 0)
       {
         concretesCombo.Items.Add(m_Data.ConcrParams.concreteName);
-        concretesCombo.SelectedIndex = concretesCombo.Items.IndexOf(m_Data.ConcrParams.concreteName);
+        // Stored before the selection, so that the repaint it causes already marks the right row.
+        unlistedConcreteIndex = concretesCombo.Items.IndexOf(m_Data.ConcrParams.concreteName);
+        concretesCombo.SelectedIndex = unlistedConcreteIndex;
       }
       else
+      {
+        unlistedConcreteIndex = -1;
         concretesCombo.SelectedIndex = index;
+      }
     }
 
     /// <summary>
@@ -368,9 +378,37 @@
     }
 
     /// <summary>
+    /// Draws one concrete grade. A saved grade missing from the available list is shown in italics
+    /// and, unless its row is highlighted or the combo is disabled, in dark red as well.
+    /// </summary>
+    private void concretesCombo_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+      // The index is negative when the closed box is painted with nothing selected.
+      if (e.Index >= 0)
+      {
+        bool unlisted = e.Index == unlistedConcreteIndex;
+        FontStyle style = e.Font.Style;
+        if (unlisted)
+          style |= FontStyle.Italic;
+        // For a highlighted row this is the highlight text colour, which must stay readable.
+        Color color = e.ForeColor;
+        if ((e.State & DrawItemState.Disabled) != 0)
+          color = SystemColors.GrayText;
+        else if (unlisted && (e.State & DrawItemState.Selected) == 0)
+          color = Color.Firebrick;
+        string text = concretesCombo.GetItemText(concretesCombo.Items[e.Index]);
+        using (Font font = new Font(e.Font, style))
+          TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, color,
+            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+      }
+      e.DrawFocusRectangle();
+    }
+
+    /// <summary>
     /// Creates every control, applies sizes, positions and texts from the class's resources, gives
-    /// all twelve edit boxes identical settings apart from their resources, and attaches the type
-    /// combo's handler. Layout is suspended during the build and resumed only after all controls
+    /// all twelve edit boxes identical settings apart from their resources, and attaches the two
+    /// combos' handlers. Layout is suspended during the build and resumed only after all controls
     /// are added, so the panel lays out once.
     /// </summary>
     private void InitializeComponent()
@@ -841,6 +879,8 @@
       concretesCombo.FormattingEnabled = true;
       componentResourceManager.ApplyResources(concretesCombo, "concretesCombo");
       concretesCombo.Name = "concretesCombo";
+      concretesCombo.DrawMode = DrawMode.OwnerDrawFixed;
+      concretesCombo.DrawItem += new DrawItemEventHandler(concretesCombo_DrawItem);
       componentResourceManager.ApplyResources(ConcreteLabel, "ConcreteLabel");
       ConcreteLabel.Name = "ConcreteLabel";
       TypeComboBoxImage.DrawMode = DrawMode.OwnerDrawFixed;
